Given only a card's id, there is no direct way to learn which draft pool the card was filed into; every pool has to be searched in turn. Let callers ask for a card's pool by its id, and get no value when the card is in none, so a drafted card can be traced back to its pool.

Filing goes through addIndexToLists. It writes the bio id into the pool's array at the slot equal to the current tag count, then appends a tag built from the card's id, overall and role id. The draftListType argument only selects which array and list to touch and is then forgotten. The tag says nothing about its pool, so the only way back from a card id to a pool is to walk the lists one by one.

Draft asks for cards by pool type, for instance Icons or WC_Icons, so the forward direction is well served and only the reverse is missing. I could scan all the pools on demand, but the answer is already in hand at the moment of filing. Recomputing the pool from the overall in the tag would duplicate the filing rules and probably go wrong for some card types. I therefore keep a dictionary from card id to pool type and fill it right beside the tag append, so the lookup follows whatever addIndexToLists actually did.

Take a card with id 1200 and overall 90 filed under Icons. Today the Icons list gains a tag holding 1200, 90 and the role id, and nothing records the word Icons against 1200. With the dictionary, asking for 1200 gives Icons. Asking for id 7, if that card was never filed, gives null. The nullable result matters, because a failed TryGetValue leaves the enum's zero value behind, which a caller could mistake for a real pool.

I assign through the indexer instead of Add, so filing the same id again does not throw; the latest pool wins, while the tag lists still take both entries as they do now. The array write and the tag append stay as they are, so drawing by type is unaffected. The dictionary key assumes that card ids are plain ints, which is probably so but worth checking. A test should pin down that every tag's id in a pool leads back to that pool, and that an unfiled id yields null.

@@ -22,6 +22,11 @@
     /// card whose tag sits at k in the same pool's list.
     /// </summary>
     public List<int[]> playerBioIdsListsCollection = new List<int[]>();
+    /// <summary>
+    /// Reverse of the pools: card id to the pool the card was filed into. Filled only by
+    /// addIndexToLists, so cards that reach no pool have no entry.
+    /// </summary>
+    private Dictionary<int, DraftListTypes> draftListTypesByCardId = new Dictionary<int, DraftListTypes>();
     /// <summary>
     /// Four club tiers from weakest (0) to strongest (3), set by the average overall of a club's
     /// top eleven normal cards.
@@ -440,6 +445,21 @@
     {
         this.playerBioIdsListsCollection[(int)draftListType][this.idTagsCollectorsCollection[(int)draftListType].list.Count] = futCard.playerBioId;
         this.idTagsCollectorsCollection[(int)draftListType].list.Add(new IdTagsCollector.IdTag(futCard.id, futCard.overall, futCard.Role.Id));
+        this.draftListTypesByCardId[futCard.id] = draftListType;
+    }
+
+    /// <summary>
+    /// Returns the pool holding the card with this id, or null when the card was filed into none.
+    /// </summary>
+    public DraftListTypes? getDraftListTypeByCardId(int cardId)
+    {
+        DraftListTypes draftListType;
+        if (draftListTypesByCardId.TryGetValue(cardId, out draftListType))
+        {
+            return draftListType;
+        }
+
+        return null;
     }
 
     public IdTagsCollector getIdTagsCollectorByDraftListType(DraftListTypes draftListType)
